Product names typed in Georgian capitals (Mtavruli, U+1C90 to U+1CB0) reach the scales unconverted. None of the three converters in Statics recognise these letters, so an all-caps name is sent as Georgian code points that the scale drivers cannot show. The lower-case spelling of the same name converts correctly. A capitalised name should convert to exactly what its ordinary spelling gives, in the StrixM, CAS Latin and CAS Russian converters alike. Everything else must stay as it is: other characters pass through unchanged, and the output keeps the length of the input.

All three converters work on single UTF-16 characters, and each recognises only the Mkhedruli block. ConvertToGeorgianStrixM checks `charCode >= 0x10D0 && charCode <= 0x10F0` and shifts by 0xCC0 before its switch. ConvertToGeorgianCas and ConvertToGeorgianRusCas look each character up in a 33-entry dictionary whose keys are ა through ჰ, which is exactly U+10D0 to U+10F0. Every other character is copied as it is.

Modern Georgian also has Mtavruli, an upper-case form of the same alphabet at U+1C90 to U+1CBF. Its first 33 letters, U+1C90 to U+1CB0, line up one for one with U+10D0 to U+10F0 at a fixed distance of 0xBC0. These capitals show up in product names from all-caps data entry, from newer keyboard layouts and from any text-transform that upper-cases Georgian. Today such a name falls outside the StrixM range check and is missing from both dictionaries, so it passes through untouched. ScaleConnector writes the StrixM result into the label name, and the CAS converters probably feed their drivers the same way, so the scale gets Georgian code points it cannot render.

Georgian capitals carry no separate meaning. They are the same letters in another style, so the right result for a capital is the result for its ordinary letter. I will add one small private helper that folds a single character. If it lies in U+1C90 to U+1CB0, the helper subtracts 0xBC0 and returns the Mkhedruli letter. Any other character comes back unchanged. Each converter runs its input character through this helper before it does what it already does. I considered widening the StrixM range check and adding 33 more dictionary entries to each table. That would double the tables and make the two CAS maps easy to let drift apart. The existing "shift by a fixed offset" idea in ConvertToGeorgianStrixM already suggests folding by offset.

I fold only up to U+1CB0. The archaic capitals beyond it correspond to letters above U+10F0, and no converter handles those today. Folding them would only turn one unconverted character into another unconverted one and change output for no reason. Leaving them alone keeps "every other character unchanged" strictly true.

In ConvertToGeorgianStrixM, charCode takes the folded value. A folded value always lands inside 0x10D0 to 0x10F0, so only the converted branch ever sees a changed character. The final `Append((char)charCode)` for out-of-range characters still appends the original. In the CAS converters, the folded letter becomes the lookup key. The else branch still appends `source_string[i]`. Every folded letter has a dictionary entry, so that branch only ever sees characters that were not folded, and it copies the input exactly as before. Each input character still yields one output character, so the comments about equal length stay true. I will add a sentence to each loop's comment about capitals.

For example, take U+1C92, the Mtavruli form of გ. Now, StrixM appends U+1C92 unchanged. With the fold it becomes 0x10D2, delta is 1042, and the switch turns that into 1043, which is exactly what ordinary გ gives. The name "ᲒᲔ" (U+1C92 U+1C94) comes out of ConvertToGeorgianCas as "ᲒᲔ" today and as "ge" afterwards. From ConvertToGeorgianRusCas it comes out as "ге". Mixed input such as "Ჯ1j" gives "J1j" from the Latin converter. The digit and the Latin letter are still copied.

Nothing else changes. Null input still throws on Length, empty input returns an empty string, and Mkhedruli, Latin, Cyrillic, digits and spaces convert exactly as today. The public signatures stay the same, so the calls from ScaleConnector and the tests still compile and behave the same for the input they pass now.

Tests should check that every letter U+1C90 to U+1CB0 gives the same output as its U+10D0 to U+10F0 counterpart in all three converters. They should check that U+1CB1 and U+1C8F pass through unchanged, and that output length still equals input length for a mixed string.

@@ -19,6 +19,18 @@
         public static string SqlConnection { get; set; }
 
         /// <summary>
+        /// Georgian Mtavruli capitals U+1C90 to U+1CB0 are the letters U+10D0 to U+10F0 written in
+        /// upper case, 0xBC0 higher. Folding them lets every converter treat an all-caps name like
+        /// the ordinary spelling; any other character is returned as it is.
+        /// </summary>
+        private static char FoldMtavruli(char c)
+        {
+            if (c >= '\u1C90' && c <= '\u1CB0')
+                return (char)(c - 0xBC0);
+            return c;
+        }
+
+        /// <summary>
         /// A null input throws on Length; an empty input returns an empty string.
         /// </summary>
         public static string ConvertToGeorgianStrixM(string source_string)
@@ -27,7 +39,9 @@
             int charCode, delta;
             for (var i = 0; i < source_string.Length; i++)
             {
-                charCode = (int)source_string[i];
+                // Mtavruli capitals are folded to their ordinary letter first, so an all-caps name
+                // is converted exactly like a lower-case one.
+                charCode = (int)FoldMtavruli(source_string[i]);
                 // Only codes 0x10D0 to 0x10F0 are converted. Subtracting 0xCC0 gives 1040 to 1072,
                 // and the switch then moves some of those results. Example: 0x10D2 gives 1042,
                 // which the switch turns into 1043; 0x10D0 gives 1040, which no case matches, so
@@ -121,11 +135,13 @@
             string result = "";
 
             // Each input character adds exactly one character, so the result is as long as the
-            // input; a null input throws on Length.
+            // input; a null input throws on Length. Mtavruli capitals are looked up as their
+            // ordinary letter.
             for (int i = 0; i < source_string.Length; i++)
             {
-                if (dict.ContainsKey(source_string[i].ToString()))
-                    result += dict[source_string[i].ToString()];
+                var letter = FoldMtavruli(source_string[i]).ToString();
+                if (dict.ContainsKey(letter))
+                    result += dict[letter];
                 else
                     result += source_string[i].ToString();
             }
@@ -177,11 +193,13 @@
             string result = "";
 
             // Unlisted characters, including Cyrillic or Latin letters already in the name, pass
-            // through unchanged, so the output is as long as the input.
+            // through unchanged, so the output is as long as the input. Mtavruli capitals are
+            // looked up as their ordinary letter.
             for (int i = 0; i < source_string.Length; i++)
             {
-                if (dict.ContainsKey(source_string[i].ToString()))
-                    result += dict[source_string[i].ToString()];
+                var letter = FoldMtavruli(source_string[i]).ToString();
+                if (dict.ContainsKey(letter))
+                    result += dict[letter];
                 else
                     result += source_string[i].ToString();
             }
